PopupWithBannerContentView spreads simple work over more moving parts than it needs. Each property change in the view goes through a comparison of property names, the banner message is assigned in two separate places, and two nullable private fields need a comment to explain when they are safe to use. One of them is only needed during construction. Simplify this so that the state is plainly valid from the start. Setting the message or the inner content must give the same result as today; a bare change notification without a new value no longer has to redo the work.

The view has two bindable properties whose changes need a reaction: InnerContent and BannerInformativeMessage. Today both reactions hang off an OnPropertyChanged override. It calls the base method, then compares propertyName with InnerContentProperty.PropertyName and BannerInformativeMessageProperty.PropertyName and calls the matching method. Every other notification the view raises passes through the same two comparisons and falls out at the bottom. The link between a property and its effect therefore sits far from the property's declaration and rests on a string.

The second awkward point is the fields. _bannerContentView and _bannerBehavior are both nullable, and a comment promises that they are non-null once InitContent has run. The compiler cannot use that promise, so UpdateInformativeMessageToBannerBehavior has to test _bannerBehavior for null. _bannerContentView is used only while InitContent puts the layout together, so it has no reason to be a field at all.

The third is a small duplication. InitContent copies BannerInformativeMessage into the behavior inside the object initializer, and UpdateInformativeMessageToBannerBehavior makes the same copy later. There are two spellings of one rule, and anyone who changes how the message reaches the banner has to find both.

For the dispatch, I attach a propertyChanged callback to each of the two BindableProperty.Create calls. Xamarin.Forms offers that parameter for this purpose, and it puts the reaction next to the property that causes it. The callbacks cast the bindable to PopupWithBannerContentView and call the existing instance methods, so the work itself keeps its place and its name. The override then has nothing left to do and goes, together with the System.Runtime.CompilerServices import that served CallerMemberName. The header comment mentions OnPropertyChanged by name, so it has to be reworded too.

I considered keeping the override and turning its if chain into a switch. That tidies the look but still matches on names and still runs for every unrelated notification. I also considered handing the new value to static handlers. Both instance methods can already read the current property value, so extra parameters would only add a second source for the same thing.

The null check needs more care than just deleting it. A property on this view can in principle be set while the base constructor is still running, for instance by a style, and a field assigned in this class's constructor body is still null at that moment. Today the guard absorbs that case and InitContent reads the property afterwards. If I made the field non-nullable but kept assigning it in the constructor body, that early change would become a NullReferenceException.

C# runs instance field initializers before the base constructor, so creating the behavior where _bannerBehavior is declared closes that window. The field becomes readonly and non-nullable, and the guard can go safely. The two converters and the BannerActionButtonStyle lookup do not depend on the instance, so they are legal in an initializer. The lookup happens slightly earlier in construction than it does now, still against Application.Current, and I expect no difference from that. The message cannot be part of the initializer because it reads an instance property, so the constructor supplies it.

With the behavior created at its declaration, InitContent shrinks to a few statements with a single caller. I fold it into the constructor, where the sequence reads straight down: build the stack, bind its vertical options, push the current message, attach the behavior to the banner, add the banner, assign Body. The message is still pushed before the behavior is attached, as the object initializer does today. I keep that push even when the message is null, because the present code also assigns null explicitly and I do not want to lean on the behavior's own default.

As a concrete case, take a view constructed with no message, after which BannerInformativeMessage is set to some message M. Under the present lines the behavior is created with InformativeMessage null; then the override sees the matching name, finds a non-null _bannerBehavior and assigns M. Under the new lines the constructor pushes null, then the callback runs the same method and assigns M. If M arrives during base construction instead, the present code skips the update and picks M up in InitContent, while the new code assigns M at once and the constructor assigns M again. Both end with M.

For InnerContent, setting a view A calls InsertInnerContent once under either arrangement, because both the override and the callback respond to an actual value change. Setting A a second time raises no change and so does nothing either way. An InnerContent that arrives before Body holds the stack is not inserted today, and that stays so, since InsertInnerContent still begins by requiring a StackLayout in Body.

There is one narrow difference in timing. Xamarin.Forms calls OnPropertyChanged first and the propertyChanged callback afterwards. PropertyChanged subscribers see no change in order, because the override also calls the base method before doing its work. A subclass that overrides OnPropertyChanged and inspects the layout right after calling base would, however, now look before the content is in place. Likewise, raising OnPropertyChanged by hand with one of these names no longer repeats the work. I think it unlikely that any subclass relies on either, but it is worth a search before merging.

A test should pin down the observable results. A view constructed without a message and then given one should show it in the banner, and clearing the message should reach the behavior as null. Setting InnerContent to A and then to B should leave the banner first and B second in Body, and setting it to null should leave only the banner. A case where a style supplies BannerInformativeMessage is worth adding too, since that is the path where the order of construction matters most.

@@ -2,10 +2,9 @@
  * Builds a popup body that stacks a banner above caller-supplied content in a vertical StackLayout
  * with no spacing. The constructor builds the layout once, with the banner at index 0 and a
  * behavior that renders an InformativeMessage on it. Later changes to the bindable properties flow
- * through OnPropertyChanged: new inner content replaces whatever sits at index 1, and a new
- * message is pushed into the behavior.
+ * through their property-changed callbacks: new inner content replaces whatever sits at index 1,
+ * and a new message is pushed into the behavior.
  */
-using System.Runtime.CompilerServices;
 using Presentation.ViewModel.Common;
 using TalreRen.Toolkit.XF.Controls;
 using TalreRen.Toolkit.XF.Extensions;
@@ -26,7 +25,8 @@
                     nameof(InnerContent),
                     typeof(Xamarin.Forms.View),
                     typeof(PopupWithBannerContentView),
-                    null);
+                    null,
+                    propertyChanged: (bindable, _, _) => ((PopupWithBannerContentView)bindable).InsertInnerContent());
 
 
     /// <summary>
@@ -46,20 +46,36 @@
                     nameof(BannerInformativeMessage),
                     typeof(InformativeMessage),
                     typeof(PopupWithBannerContentView),
-                    null);
+                    null,
+                    propertyChanged: (bindable, _, _) => ((PopupWithBannerContentView)bindable).UpdateInformativeMessageToBannerBehavior());
 
 
     /// <summary>
-    /// Both fields are assigned in InitContent, which the constructor calls, so they are non-null
-    /// afterwards.
+    /// Created in the field initializer, which runs before the base constructor, so it exists even
+    /// if a bindable property changes while the base class is still being constructed.
     /// </summary>
-    private BannerContentView? _bannerContentView;
-    private Behaviors.InformativeMessageToBannerBehavior? _bannerBehavior;
+    private readonly Behaviors.InformativeMessageToBannerBehavior _bannerBehavior = new()
+    {
+        LevelToBackgroundColorConverter = new Converters.InformativeMessageLevelToBackgroundColorConverter(),
+        LevelToForegroundColorConverter = new Converters.InformativeMessageLevelToForegroundColorConverter(),
+        ActionButtonStyle = Application.Current.FromResources<Style>("BannerActionButtonStyle"),
+    };
 
 
     public PopupWithBannerContentView()
     {
-        InitContent();
+        StackLayout stackLayout = new() { Orientation = StackOrientation.Vertical, Spacing = 0 };
+        // The binding's source is this view, so the stack's vertical options follow
+        // InnerContentVerticalOptions whatever the BindingContext is.
+        stackLayout.SetBinding(Xamarin.Forms.View.VerticalOptionsProperty, new Binding(nameof(InnerContentVerticalOptions), source: this));
+
+        UpdateInformativeMessageToBannerBehavior();
+
+        BannerContentView bannerContentView = new();
+        bannerContentView.Behaviors.Add(_bannerBehavior);
+        stackLayout.Children.Add(bannerContentView);
+
+        Body = stackLayout;
     }
 
 
@@ -81,43 +97,6 @@
     {
         get => (InformativeMessage?)GetValue(BannerInformativeMessageProperty);
         set => SetValue(BannerInformativeMessageProperty, value);
-    }
-
-
-    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-
-        if (propertyName == InnerContentProperty.PropertyName)
-        {
-            InsertInnerContent();
-        }
-        else if (propertyName == BannerInformativeMessageProperty.PropertyName)
-        {
-            UpdateInformativeMessageToBannerBehavior();
-        }
-    }
-
-    
-    private void InitContent()
-    {
-        StackLayout stackLayout = new() { Orientation = StackOrientation.Vertical, Spacing = 0 };
-        // The binding's source is this view, so the stack's vertical options follow
-        // InnerContentVerticalOptions whatever the BindingContext is.
-        stackLayout.SetBinding(Xamarin.Forms.View.VerticalOptionsProperty, new Binding(nameof(InnerContentVerticalOptions), source: this));
-
-        _bannerContentView = new BannerContentView();
-        _bannerBehavior = new Behaviors.InformativeMessageToBannerBehavior
-        {
-            LevelToBackgroundColorConverter = new Converters.InformativeMessageLevelToBackgroundColorConverter(),
-            LevelToForegroundColorConverter = new Converters.InformativeMessageLevelToForegroundColorConverter(),
-            ActionButtonStyle = Application.Current.FromResources<Style>("BannerActionButtonStyle"),
-            InformativeMessage = BannerInformativeMessage,
-        };
-        _bannerContentView.Behaviors.Add(_bannerBehavior);
-        stackLayout.Children.Add(_bannerContentView);
-
-        Body = stackLayout;
     }
 
 
@@ -148,9 +127,6 @@
 
     private void UpdateInformativeMessageToBannerBehavior()
     {
-        // Skips the update if the behavior has not been created yet.
-        if (_bannerBehavior == null) return;
-
         _bannerBehavior.InformativeMessage = BannerInformativeMessage;
     }
 }
